The LAS/LAZ helpers only go one way. A point's stored integer X, Y and Z can be turned into real coordinates using the header's scale factor and offset. Nothing turns a real coordinate back into the stored integer. Code that moves points or builds them before writing a file has to repeat that arithmetic itself, and it is easy to get the rounding wrong or overflow the 32-bit field without noticing. I want the reverse conversion per axis, and a way to set a point's position from a 3D vector, that round-trips with the existing readers and fails loudly when the header cannot represent a coordinate.

Today `XFromPoint`, `YFromPoint` and `ZFromPoint` compute `point.X * header.x_scale_factor + header.x_offset` and the same for the other axes. `Vector3DFromLazPoint` and `FromLazPoint` are built on those three. The stored values on `laszip_point` are integers, and the header's scale factors and offsets are doubles. The mapping is affine, so its inverse is simple: subtract the offset, divide by the scale factor, and round to an integer. The file offers no such inverse, even though the class is the natural home for it. Anything that adjusts a point's position, such as a translation or a reprojection before writing back out through the laszip writer, needs exactly this step.

I will add three public static methods, one per axis, mirroring the existing per-axis readers. Each takes a real coordinate and the header and returns the stored integer. Keeping them per axis matches the style of `XFromPoint` and friends. It also lets a caller that only changes heights touch only Z. On top of them I will add an extension method on `laszip_point` that takes a `Vector3D` and the header and sets X, Y and Z. It is the inverse of `Vector3DFromLazPoint`, and it uses the same MathNet type the file already imports, so no new import is needed.

The three axis methods share one private helper that does the arithmetic and the validation. Writing the same rounding and range check three times would invite the axes to drift apart. The per-axis public methods only pick the right scale factor and offset from the header and pass a parameter name for the exception.

Rounding is the first real decision. A plain cast truncates toward zero. That is wrong here, because floating-point division rarely lands exactly on an integer. Take x = 2234.56 with scale 0.01 and offset 1000, the same numbers as the worked example in the `XFromPoint` comment. The quotient (2234.56 − 1000) / 0.01 may come out a hair either side of 123456. Truncation could then store 123455 and shift the point by a whole centimetre. With `Math.Round` the result is 123456. Fed back through `XFromPoint`, that gives 123456 * 0.01 + 1000 = 2234.56, so the round trip holds to the header's precision. I use `MidpointRounding.AwayFromZero` so that exact halves behave the same on both sides of the offset. Banker's rounding would send 0.5 to 0 but 1.5 to 2, which is an odd asymmetry for spatial coordinates.

The second decision is what to do when the value does not fit. The stored fields are 32-bit integers. With a scale factor of 0.001 and an offset of 0, a coordinate of 100,000,000 needs a stored value of 100,000,000,000, far above `int.MaxValue`. A plain cast of that double would silently produce a meaningless number and the point would be written somewhere absurd. I will throw `ArgumentOutOfRangeException`, carrying the offending coordinate and the axis parameter name. This is really a mismatch between the data and the header's scale and offset, and the caller has to choose a different header. Clamping would hide that.

NaN needs explicit care, because every comparison with NaN is false, so a range check alone would let it through to the cast. A NaN coordinate gives NaN. A zero scale factor with the coordinate equal to the offset gives 0 / 0, which is also NaN. A zero scale factor otherwise gives an infinity, and an infinite coordinate does too. Infinities fail the range comparison naturally. So the helper checks `double.IsNaN` and then the two bounds against `int.MinValue` and `int.MaxValue`. That one condition covers a degenerate header as well as bad input.

For the vector setter, I compute all three stored values into locals before assigning any of them. If Z is out of range, the exception then leaves the point exactly as it was, rather than half-moved with new X and Y and an old Z. `laszip_point` is a class, as the object initialiser in `DeepCopy` and the way the existing extensions read from it suggest. Assigning its fields in an extension method therefore changes the caller's instance, which is what a setter should do. Callers that want to keep the original can still call `DeepCopy` first.

Nothing existing changes behaviour. The readers, `FromLazPoint`, `DeepCopy` and the file-extension helpers are untouched. The new members are additions, so current callers compile and get the same results. The only comment that becomes incomplete is the class summary, which describes the utility as being for reading LAS/LAZ files. I will extend it to say that it also converts real coordinates back to stored values for writing.

Tests should pin down several cases. The round trip should hold: for several headers, for example scale 0.01 with offset 1000, and scale 0.001 with a negative offset, converting a stored integer to a coordinate and back gives the same integer. The 2234.56 example should give 123456. A value exactly halfway, such as a quotient of −2.5, should round to −3. A coordinate that needs more than `int.MaxValue` should throw, as should a NaN coordinate and a zero scale factor. After a failing call to the vector setter, the point's X, Y and Z should still hold their old values.

@@ -56,7 +56,7 @@
 	}
 
     /// <summary>
-    /// Utility that was used quite early on for reading in LAS/LAZ files
+    /// Utility that was used quite early on for reading in LAS/LAZ files, and which can also convert real coordinates back into the stored integer values of a point for writing.
     /// </summary>
     public static class LasLazUtilities
 	{
@@ -126,6 +126,25 @@
 		}
 
 		/// <summary>
+		/// Sets the stored X, Y and Z values of a given LAZ point so that, under the given header, they represent a given position. This is the inverse of <see cref="Vector3DFromLazPoint"/>.
+		/// </summary>
+		/// <param name="point">Point to update.</param>
+		/// <param name="position">Real-world position.</param>
+		/// <param name="header">Header.</param>
+		public static void SetPositionFromVector3D(this laszip_point point, Vector3D position, laszip_header header)
+		{
+			// All three values are computed before any is assigned, so an out-of-range coordinate
+			// leaves the point untouched.
+			int x = StoredXFromCoordinate(position.X, header);
+			int y = StoredYFromCoordinate(position.Y, header);
+			int z = StoredZFromCoordinate(position.Z, header);
+
+			point.X = x;
+			point.Y = y;
+			point.Z = z;
+		}
+
+		/// <summary>
 		/// Determines whether a given file (the string includes the full file path is in LAS or LAZ format from its file extension.
 		/// </summary>
 		/// <returns>True if the file extension matches the LAS or LAZ format.</returns>
@@ -153,6 +172,17 @@
 		}
 
 		/// <summary>
+		/// Gets the stored X value that represents a given real X coordinate within a given LAZ header. This is the inverse of <see cref="XFromPoint"/>.
+		/// </summary>
+		/// <returns>The stored x value.</returns>
+		/// <param name="x">Real x coordinate.</param>
+		/// <param name="header">Header.</param>
+		public static int StoredXFromCoordinate(double x, laszip_header header)
+		{
+			return ToStoredCoordinate(x, header.x_scale_factor, header.x_offset, nameof(x));
+		}
+
+		/// <summary>
 		/// Gets the actual Y coordinate within a given point within a given LAZ header.
 		/// </summary>
 		/// <returns>The y coordinate.</returns>
@@ -164,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// Gets the stored Y value that represents a given real Y coordinate within a given LAZ header. This is the inverse of <see cref="YFromPoint"/>.
+		/// </summary>
+		/// <returns>The stored y value.</returns>
+		/// <param name="y">Real y coordinate.</param>
+		/// <param name="header">Header.</param>
+		public static int StoredYFromCoordinate(double y, laszip_header header)
+		{
+			return ToStoredCoordinate(y, header.y_scale_factor, header.y_offset, nameof(y));
+		}
+
+		/// <summary>
 		/// Gets the actual Z coordinate within a given point within a given LAZ header.
 		/// </summary>
 		/// <returns>The z coordinate.</returns>
@@ -172,6 +213,33 @@
 		public static double ZFromPoint(laszip_point point, laszip_header header)
 		{
 			return point.Z * header.z_scale_factor + header.z_offset;
+		}
+
+		/// <summary>
+		/// Gets the stored Z value that represents a given real Z coordinate within a given LAZ header. This is the inverse of <see cref="ZFromPoint"/>.
+		/// </summary>
+		/// <returns>The stored z value.</returns>
+		/// <param name="z">Real z coordinate.</param>
+		/// <param name="header">Header.</param>
+		public static int StoredZFromCoordinate(double z, laszip_header header)
+		{
+			return ToStoredCoordinate(z, header.z_scale_factor, header.z_offset, nameof(z));
+		}
+
+		private static int ToStoredCoordinate(double coordinate, double scaleFactor, double offset, string paramName)
+		{
+			// Rounding to the nearest integer (halves away from zero) undoes the scale and offset
+			// up to the precision the header allows. A zero scale factor or a non-finite coordinate
+			// gives infinity or NaN, which is rejected along with anything outside the range of the
+			// 32-bit stored value.
+			double stored = Math.Round((coordinate - offset) / scaleFactor, MidpointRounding.AwayFromZero);
+
+			if (double.IsNaN(stored) || stored < int.MinValue || stored > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, coordinate, "The coordinate cannot be represented with the header's scale factor and offset.");
+			}
+
+			return (int)stored;
 		}
 	}
 }
